Path templates can reach the startup, program, data and documents folders, but a standalone install's app data token always leads into the roaming profile. No token leads to a place that stays on the machine. Caches and other bulky files therefore travel with the user, and nothing can be shared between users of one computer.

Please let templates use {L} for the application's local per-user folder and {C} for its folder shared by all users. A deployed install should keep {L} in its existing data folder. If the system reports no such folder, startup must still succeed, and only templates asking for it should fail, clearly. Other tokens keep their results.

ParsePath is a chain of plain text replacements, starting with {S} and ending with {WD}. Anything in braces that is not one of those tokens passes through untouched. A template such as "{L}cache.db" therefore comes back today as "{L}cache.db", which is a relative path with a strange name and not a location anybody wants.

The gap comes from which folders exist at all. In the standalone case AppDataDirectory is built from Environment.SpecialFolder.ApplicationData, which is the roaming folder, with codeName beneath it. That is right for small settings, but wrong for a cache or for data several accounts should read. A deployed install puts app data in the same folder as program data, and it has no shared location either.

Two folders cover the need: a local one for the current user and a common one for every user of the machine. The platform already exposes both as Environment.SpecialFolder.LocalApplicationData and Environment.SpecialFolder.CommonApplicationData, so no registry lookup or extra constructor argument is needed. Both constructors keep their parameters, and existing calls compile as they are.

I reach the folders through tokens because templates are the common route into this class. The application base builds its file names with ParsePath on an {A} template, and the wizard passes the text of its network path field through the same method. Both hold the helper as IPathHelper, so a new token works for them with no interface change. I also expose the values as LocalDataDirectory and CommonDataDirectory on the class itself, outside the region for the interface members. Adding them to the interface would oblige any other implementation to follow, and this need does not justify that.

The standalone helper puts both folders under codeName, because its roaming folder already uses codeName and not appName. With codeName "Code" and a local folder of C:\Users\me\AppData\Local, "{L}cache.db" becomes "C:\Users\me\AppData\Local\Code\cache.db". With a common folder of C:\ProgramData, "{C}shared.db" becomes "C:\ProgramData\Code\shared.db".

The deployed helper is different. It already treats a single data folder as the home for both program data and app data, and its comment says so. I follow that and let LocalDataDirectory equal ProgramDataDirectory. If the deployment data path is C:\d, "{L}cache.db" gives "C:\d\cache.db". Splitting local files out to a separate place would break the one-folder arrangement for no gain. The common folder cannot live there, since that data folder probably belongs to a single user, so it goes under the system's common folder with appName, the only name this constructor receives.

The awkward case is a folder the system does not report. Environment.GetFolderPath returns an empty string then, and joining blindly would give "\Code\", a folder at the root of the current drive. The standalone tests use paths like /opt/app, so environments without the usual Windows layout are plausible. Throwing from the constructor would be worse still, because a program that never uses the new tokens would stop starting on such a machine.

So GetMachineFolder returns null when the root is empty, and the failure waits until a template really asks for that folder. The wait needs its own check, because string.Replace accepts null as the new value and simply removes the token. "{C}shared.db" would then silently become "shared.db" in whatever the working directory happens to be. ReplaceMachineToken instead throws an InvalidOperationException naming the token and the path. I considered falling back to AppDataDirectory, but that would quietly turn shared files into private ones, or local files into roaming ones, which is the very confusion this is meant to remove.

A template without the token must never notice any of this. The method returns the text unchanged as soon as the token is absent, before it looks at the folder. The path in the error message is the text as it stands after the earlier tokens have been expanded, which is good enough to recognise the template and probably more useful for seeing where it was heading.

The new tokens are replaced after {WD}, so the old chain runs in the same order with the same values. A template made only of old tokens gives the same text as before, unless one of the folders contains "{L}" or "{C}" literally, and that weakness already belongs to replacing plain text. The comment saying {WD} is replaced last stops being true, so it has to be reworded, and the description at the top of the source needs the two tokens as well.

One change is visible to a caller who has never heard of the tokens: a path containing the literal text "{L}" or "{C}" no longer passes through unchanged. Every new token has that cost, and I think it is acceptable, since braces in a real folder name are rare. Matching stays case sensitive, so "{l}" is still left alone, exactly as a lowercase form of the other tokens is.

Both folders end in a backslash, like AppDataDirectory, so "{L}cache.db" is the natural spelling. Writing "{L}\cache.db" gives a doubled separator, as the same spelling with {A} already does. I do not trim it, because the tokens should behave alike. The helper also creates no directories, so a caller that wants to write under either folder has to make sure it exists first. For the common folder it should also consider whether other users may modify the files it leaves there.

A test should pin down {L} and {C} for both helpers, comparing with Environment.GetFolderPath where the system reports a folder, and should check that {L} equals the data folder for a deployed install. Where the common folder is missing, it should check that construction succeeds, that "{A}log.txt" still expands, and that "{C}log.txt" throws. One template mixing an old token with a new one would confirm that the two stages work together.

@@ -1,9 +1,12 @@
 /*
  * Computes the folders a program uses and expands path templates. The base constructor derives the
  * Windows documents root, a per-application documents folder and the startup path. Then one of two
- * nested subclasses fills in program files, program data and app data for either a deployed or a
- * standalone install. ParsePath replaces the tokens {S}, {P}, {A}, {D}, {U} and {WD} with those
- * folders. Failures while building paths are rethrown with a message naming the source path.
+ * nested subclasses fills in program files, program data, app data and the two machine folders for
+ * either a deployed or a standalone install. The machine folders are meant for files that should
+ * not roam: one belongs to the current user, the other is shared by all users of the machine.
+ * ParsePath replaces the tokens {S}, {P}, {A}, {D}, {U}, {WD}, {L} and {C} with those folders.
+ * Failures while building paths are rethrown with a message naming the source path. A machine
+ * folder that the system does not report stays null, and only a template that uses it fails.
  */
 using System;
 using System.IO;
@@ -44,17 +47,53 @@
             ProgramStartupPath = startupPath + "\\";
         }
 
+        // Returns the named folder below a system folder, with a trailing backslash, or null if the
+        // system does not report that folder. It does not throw in that case, so that a program
+        // which never uses the folder can still start.
+        private static string GetMachineFolder(Environment.SpecialFolder systemFolder, string name)
+        {
+            var root = Environment.GetFolderPath(systemFolder);
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            return string.Format("{0}\\{1}\\", root, name);
+        }
+
         public string ParsePath(string path)
         {
             // Tokens are replaced as plain text, and most folders already end in a backslash, so
-            // "{A}log.txt" with AppDataDirectory "C:\Data\" becomes "C:\Data\log.txt". {WD} is
-            // replaced last, and none of the earlier tokens occurs inside it.
-            return path.Replace("{S}", ProgramStartupPath)
+            // "{A}log.txt" with AppDataDirectory "C:\Data\" becomes "C:\Data\log.txt". No token
+            // occurs inside another one. {L} and {C} come last and are handled separately, because
+            // their folders can be missing.
+            var result = path.Replace("{S}", ProgramStartupPath)
                 .Replace("{P}", ProgramFilesDirectory)
                 .Replace("{A}", AppDataDirectory)
                 .Replace("{D}", ProgramDataDirectory)
                 .Replace("{U}", UserDocumentsDirectory)
                 .Replace("{WD}", WindowsDocumentsRoot);
+
+            result = ReplaceMachineToken(result, "{L}", LocalDataDirectory);
+            return ReplaceMachineToken(result, "{C}", CommonDataDirectory);
+        }
+
+        private static string ReplaceMachineToken(string path, string token, string folder)
+        {
+            if (!path.Contains(token))
+            {
+                return path;
+            }
+
+            // Replacing with null would just drop the token and leave a relative path behind.
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The folder for {0} is not available on this machine (in {1})", token, path));
+            }
+
+            return path.Replace(token, folder);
         }
 
         #region IPathHelper Members
@@ -73,6 +112,13 @@
 
         #endregion
 
+        // Per-user folder for files that should not roam, such as caches. Null if the system does
+        // not report one.
+        public string LocalDataDirectory { get; protected set; }
+
+        // Folder shared by all users of the machine. Null if the system does not report one.
+        public string CommonDataDirectory { get; protected set; }
+
         public sealed class DeploymentModeHelper : PathHelper
         {
             public DeploymentModeHelper(string appName, string deploymentDataDirPath, string startupPath)
@@ -82,8 +128,14 @@
                 {
                     ProgramFilesDirectory = startupPath + "\\";
                     ProgramDataDirectory = deploymentDataDirPath + "\\";
-                    // A deployed install keeps program data and app data in the same folder.
+                    // A deployed install keeps program data, app data and local data in the same
+                    // folder.
                     AppDataDirectory = ProgramDataDirectory;
+                    LocalDataDirectory = ProgramDataDirectory;
+                    // Shared data cannot live in the deployment's own data folder. There is no code
+                    // name here, so the folder is named after appName.
+                    CommonDataDirectory =
+                        GetMachineFolder(Environment.SpecialFolder.CommonApplicationData, appName);
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +168,11 @@
                     // appName.
                     AppDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                        "\\" + codeName + "\\";
+                    // The machine folders use codeName as well, to match the roaming folder.
+                    LocalDataDirectory =
+                        GetMachineFolder(Environment.SpecialFolder.LocalApplicationData, codeName);
+                    CommonDataDirectory =
+                        GetMachineFolder(Environment.SpecialFolder.CommonApplicationData, codeName);
                 }
                 catch (Exception ex)
                 {
